The debug dump of a pending-server listener says which symbol it is tied to, but nothing about the state of that symbol's data. When a value looks stuck, the dump cannot show whether it ever arrived, carries an error or belongs to another aggregation group. Extend the dump with the listener's group and the state of each subscribed attribute, keeping the existing text first and unchanged.

Today debugDump writes the keys it collects, then the "My Symbol:" line with the lookup key of myAGSubscribedSymbol, then a line with GetHashCode and ToString, and returns. That identifies the listener, but says nothing about what it holds. The collection that owns the listeners appends this string to its own dump, so whatever I add here reaches that output without any change on the calling side.

The questions someone brings to a stale value are narrow: has it been returned, is an error set, and does this listener serve the group the field was subscribed for? All three can be answered from the subscribed field IDs and the attribute objects. I leave the attribute values out, because SymbolAttributeData has several subtypes and I would have to check how each one exposes its value; the flag and the error code are common to all of them. I also keep to the listener's own symbol. Walking every symbol in the shared map would probably repeat the same states in the dump of each listener.

The new text goes after the hash line, so the present output remains an exact prefix. Take a listener for group 3 whose own key is X, with one symbol data and two subscribed fields: A, which has arrived, and B, which belongs to group 5 and has not. Under the present lines the dump has "My Symbol:  X", then the hash line, and stops. Under the new lines it goes on with "Group:  3", "Symbol Data 1:", "A:  returned=True  error=0" and "B:  returned=False  error=0  group=5". The group suffix appears only when an OEFieldID has a different group from the listener, so it stands out as the likely reason for a missing value.

Some cases need care. The symbol data iterator may be null, so the helper returns early and the dump ends after the group line. A symbol data object may lack an attribute for a subscribed field; I print "no attribute" there, since skipping it would hide a useful fact. The symbol data iterator is walked once in the outer loop, and a fresh field iterator is taken for each symbol data, so neither is reused after it is exhausted. The helper only reads: it sets no flags and sends no change events. If subscriptions can change on another thread during a dump, iteration could probably fail; whether the field ID collection tolerates that still has to be checked.

A test should pin down that the old text is still the start of the result, that the group line follows it, and that an attribute in error shows its code. It should also cover a field of the same group, which gets no suffix, a field of another group, which does, a missing attribute, and two symbol data objects numbered 1 and 2. Finally, it should confirm that the returned flag and error code are the same after the dump as before it.

@@ -55,6 +55,8 @@
 		  }
 		  sb.append("\n\tMy Symbol:  ").append(myAGSubscribedSymbol.getLookupKey());
 		  sb.append("\n\t" + GetHashCode() + "   " + ToString());
+		  sb.append("\n\tGroup:  " + getGroupID());
+		  appendAttributeStates(sb);
 		  return sb.toString();
 	  }
 
@@ -313,6 +315,46 @@
 		}
 	  }
 
+	  /// Appends the returned flag and error code of every subscribed attribute of
+	  /// this listener's own symbol, for each of its symbol data objects.
+	  /// 
+	  /// @param sb
+	  private void appendAttributeStates(StringBuilder sb)
+	  {
+		Iterator symbolDataIter = myAGSubscribedSymbol.getSymbolDataList();
+		if (symbolDataIter == null)
+		{
+		  return;
+		}
+		int number = 0;
+		while (symbolDataIter.hasNext())
+		{
+		  SymbolData symbolData = (SymbolData) symbolDataIter.next();
+		  number++;
+		  sb.append("\n\tSymbol Data " + number + ":");
+		  Iterator fieldIter = myAGSubscribedSymbol.getSubscribedFieldIDs().iterator();
+		  while (fieldIter.hasNext())
+		  {
+			FieldID fieldID = (FieldID)fieldIter.next();
+			SymbolAttributeData symbolAttributeData = symbolData.getAttribute(fieldID.getSymbolAttributeID());
+			sb.append("\n\t\t" + fieldID.getSymbolAttributeID() + ":  ");
+			if (symbolAttributeData == null)
+			{
+			  sb.append("no attribute");
+			}
+			else
+			{
+			  sb.append("returned=" + symbolAttributeData.getHasValueReturned() + "  error=" + symbolAttributeData.getError());
+			}
+			// The group is shown only when it differs from this listener's own group.
+			if (fieldID is fields.OEFieldID && ((fields.OEFieldID)fieldID).getAggregationGroupID() != getGroupID())
+			{
+			  sb.append("  group=" + ((fields.OEFieldID)fieldID).getAggregationGroupID());
+			}
+		  }
+		}
+	  }
+
 	  /// This method asserts that a connection has been established and all values
 	  /// have been returned.
 	  private void notifySymbolDataAttributesValueReturned()
